A scene only counts as settled once every tracked body is slower than the movement threshold. A body that keeps jittering, rolling on a slope or bouncing in place holds the round open for good, and only a key press gets past it. Designers need an optional time limit after which the check finishes on its own. With no limit set, behaviour stays exactly as it is today.

Today `CheckMovement` sets `isChecking` and walks `rigidbodies`. It returns at the first body whose velocity magnitude exceeds `movementTreshold`, leaving `hasFinished` false. A moving body is dropped only once it is below `EdgeBottom` or outside `EdgeLeft`/`EdgeRight`. A body that moves forever inside the visible area blocks `hasFinished = true` on every poll. That includes a coin that never quite comes to rest or a body pushed by a looping animation. The only escape is the `Update` path, where any key press forces the flag. The game manager polls `HasFinished` into `endFlag`, so without input the round never ends.

I want an opt-in upper bound on how long a check may run. I will add a serialized `maxCheckDuration` that defaults to 0, meaning no limit, and a private `checkStartTime`. The clock starts on the first poll of a check, which is when `isChecking` goes from false to true. `Init` already resets `isChecking` to false, so each round gets a fresh clock without more bookkeeping. Once the limit is reached, the check ends the same way a natural settle does: `hasFinished = true` and `tapToEnd.Close(false)`. That way the window is closed just as in the normal case. Raising `movementTreshold` would also let slow jitter through, but it cannot tell a slow jitter from a body that is still falling, so it is the wrong lever. Pruning more bodies by position would not help either, because the offending body is on screen.

The limit check sits before the loop. The recursive restart after removing a destroyed first entry re-enters `CheckMovement` with `isChecking` already true. That call therefore keeps the original start time and hits the same limit test. I use `Time.time` rather than unscaled time, because settling is a physics notion. If the game slows time, the wait should stretch with it. Callers that set up the component today only pass `tapToEnd` and `movementTreshold`. They get the default of 0, so the guard `maxCheckDuration > 0f` never fires for them and nothing changes. I also update the file header and the summary above `CheckMovement`, because both describe finishing only when no body moves.

Take one body rolling at 0.5 units per second inside the screen, with a threshold of 0.05. With the current code, every poll returns at that body and `HasFinished` stays false indefinitely. With `maxCheckDuration` set to 8 and the first poll at `Time.time` 12, polls up to just before 20 still return false. The first poll at or after 20 sets the flag, closes `tapToEnd` and returns true. Later reads return the latched value without scanning. With `maxCheckDuration` at 0 the result is identical to today.

A test should pin down three things. A permanently moving body with a positive limit finishes once the limit elapses, and the window is closed. The same setup with a limit of 0 never finishes. Calling `Init` again starts a new clock rather than finishing immediately.

@@ -2,7 +2,8 @@
  * Decides when physics in the scene has settled. Init records the camera's visible edges and
  * gathers the active, non-kinematic Rigidbody2D bodies on the chosen layers, and AddNewRigidbody2D
  * adds later ones. Each read of HasFinished scans the bodies until none moves faster than the
- * threshold, then latches the finished flag and closes the tapToEnd window. While a check is
+ * threshold, then latches the finished flag and closes the tapToEnd window. An optional time
+ * limit ends a check the same way even if something is still moving. While a check is
  * running, any key press also forces the finished state.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private float movementTreshold = 0.01f;
     [SerializeField]
     LayerMask layersToCheck;
+    // Longest time a check may run before the scene counts as settled anyway; 0 waits without limit.
+    [SerializeField]
+    private float maxCheckDuration = 0f;
+
+    float checkStartTime;
 
     List<Rigidbody2D> rigidbodies = new List<Rigidbody2D>();
 
@@ -56,11 +62,25 @@
     /// <summary>
     /// The scan stops at the first body faster than movementTreshold, so one moving body keeps the
     /// result false. A moving body that has dropped below the bottom edge or passed a side edge is
-    /// removed, so it stops blocking later polls.
+    /// removed, so it stops blocking later polls. When maxCheckDuration is above zero, a check that
+    /// has run that long finishes regardless of movement.
     /// </summary>
     void CheckMovement()
     {
+        // The clock starts at the first poll of a check; Init clears isChecking, so a new round
+        // starts a new clock.
+        if (!isChecking)
+        {
+            checkStartTime = Time.time;
+        }
         isChecking = true;
+
+        if (maxCheckDuration > 0f && Time.time - checkStartTime >= maxCheckDuration)
+        {
+            hasFinished = true;
+            this.tapToEnd.Close(false);
+            return;
+        }
 
         for (int i = 0; i < rigidbodies.Count; i++)
         {
